The level runner does not check what it is given. Starting it with no argument, with a non-number, or with a vehicle index that is not one of the three built vehicles ends in an unhandled exception or a half-built level. `Build` clears the previous level before it ever looks at the index. `Enter` passes a missing Collider straight through to the trigger. The output line for the spark assumes a spark was made. Bad input should get a clear message, or fail before any state is touched. A usage error should exit with status 1.

Today `Main` starts with `Build(int.Parse(args[0]))`, and its own comment admits that this throws unless `args[0]` exists and parses. With no arguments the run dies with an index exception on `args[0]`. With "abc" it dies with a format exception. Neither tells the person running it what was expected. "5" or "-1" parse without complaint, and `Build` starts working with them at once.

`Build` has no idea which indices make sense. It first clears `Engine.objects` and then writes the value into `MainMenuController.Vehicle_Index`. Only after that does it assemble the scene, whose `GamPlayController.Players` holds exactly three vehicles: car, bike and other. An index of 5 therefore wipes out the previous level, publishes an index nothing can honour, and probably fails later inside whatever indexes `Players`. The summary says every Build replaces all the static objects, and a failed Build should not leave that half done.

So the range belongs in one place. I want a public constant for the vehicle count, set to three to match the three entries of `Players`, so valid indices are 0 to 2. `Build` checks the index against it before it clears anything. If the check fails it throws `System.ArgumentOutOfRangeException` carrying the parameter name, the bad value and the allowed range. I write the type out in full rather than adding `using System`. That keeps the file's imports as they are and avoids any clash with the UnityEngine names already in scope. Index 2, "other", stays valid because it builds today, and taking it away would break a caller that passes it.

For `Main`, throwing is the wrong answer to a mistyped command line. `Main` becomes `static int Main`. It returns 1 after a message on standard error when the argument count is not exactly one, when `int.TryParse` fails, or when the value is outside 0 to the count minus one. Otherwise it returns 0 at the end. `Error` is already reachable through `using static System.Console`, so the message goes through the same static import as `WriteLine`.

I repeat the range check in `Main` on purpose. `Build` would throw anyway, but a tidy usage line is better than a stack trace. Both checks read the same constant, so they cannot drift apart. The comment about `args[0]` is replaced with one describing the new contract. Rejecting extra arguments is deliberate too: today they are silently ignored, and someone typing "1 2" most likely meant something else.

Some examples. With no arguments, the present code throws on `args[0]`. The new code prints "usage: Level <vehicle>, where vehicle is 0 to 2" and exits 1. With "5", the present code clears the object list and sets `Vehicle_Index` to 5 before failing somewhere deeper. The new code prints `vehicle must be an integer from 0 to 2, not "5"` and exits 1, and `Build` is never called. With "1", nothing changes: the level is built, played and printed as before, and the process exits 0.

`Enter` reads `vehicle.GetComponent<Collider>()` and sends the result to the zone without looking at it. Every object made by `Vehicle` has a Collider, but `wall`, `finish` and the cameras do not. `Enter(finish, wall)` would therefore give `OnTriggerEnter` a null Collider, which the trigger scripts probably dereference to read a tag. The resulting failure would point into game code rather than at the wrong argument. I turn `Enter` into a block body that fetches the Collider once. If there is none it throws `System.ArgumentException` naming both the object and the zone; otherwise it sends as before. For real vehicles the message and the argument are unchanged.

The spark line in `Main` reads `Engine.objects[^1]` on the assumption that `Hit` created a spark. That need not hold. `Hit` always sends to `car`, and whether `boundaryEffect` spawns anything depends on the game's own conditions, possibly including which vehicle is active. If nothing is spawned, the present line prints the position of some unrelated newest object, or throws if the list is empty. I record `Engine.objects.Count` before the hit. Afterwards the line prints "spark at …" only if the count grew, and "no spark" otherwise. The comment now says the spark is read from the end only when one was made. When a spark is created, the output text is exactly what it is today.

I am leaving `Hit` and `Controls` as they are. Both rely on `Build` having run, and that is a matter of call order rather than bad input. The `Players` assignment keeps its literal array; the doc comment on the new constant names the vehicles in the order `Players` lists them.

Tests should pin down several cases. `Build(3)` and `Build(-1)` must throw `ArgumentOutOfRangeException`, and objects from an earlier `Build(0)` must still be in `Engine.objects` afterwards. `Build(2)` must still succeed. `Enter(finish, wall)` must throw `ArgumentException` and leave `LevelSuccessFlag` untouched. `Main` must return 1 for an empty array, for "x", for "3" and for two arguments, and 0 for "0" and "1". For "1" the output lines must be the same as before, including the "spark at" line whenever a spark really appears.

@@ -13,8 +13,19 @@
 	public static GameObject[] carControls, bikeControls;
 	public static Resetbutton reset;
 
+	/// <summary>
+	/// How many vehicles Build can pick from: car, bike and other, in the order GamPlayController's
+	/// Players lists them, so a valid index is 0 up to one less than this.
+	/// </summary>
+	public const int VehicleCount = 3;
+
 	public static void Build(int vehicle)
 	{
+		// Checked before anything is cleared, so a bad index leaves the previous level intact
+		// instead of half-building one that Players cannot index.
+		if (vehicle < 0 || vehicle >= VehicleCount)
+			throw new System.ArgumentOutOfRangeException(nameof(vehicle), vehicle,
+				$"vehicle must be from 0 to {VehicleCount - 1}");
 		// Clearing the list drops the previous level, so Start calls and object lookups see only
 		// what this build creates.
 		Engine.objects.Clear();
@@ -56,8 +67,15 @@
 	public static void Hit(GameObject target, Vector3 point) => car.SendMessage("OnCollisionEnter",
 		new Collision { gameObject = target, contacts = new[] { new ContactPoint { point = point } } });
 
-	public static void Enter(GameObject zone, GameObject vehicle) =>
-		zone.SendMessage("OnTriggerEnter", vehicle.GetComponent<Collider>());
+	public static void Enter(GameObject zone, GameObject vehicle)
+	{
+		// Triggers expect the vehicle's Collider, so an object without one (the wall, say) is
+		// refused here by name instead of reaching them as null.
+		var collider = vehicle.GetComponent<Collider>();
+		if (collider == null)
+			throw new System.ArgumentException($"{vehicle.name} has no Collider to enter {zone.name} with", nameof(vehicle));
+		zone.SendMessage("OnTriggerEnter", collider);
+	}
 
 	public static string Controls()
 	{
@@ -68,10 +86,21 @@
 		return $"{string.Join(" ", on)}; target {cam.target?.gameObject.name}, BikerMan {cam.BikerMan?.gameObject.name}";
 	}
 
-	static void Main(string[] args)
+	static int Main(string[] args)
 	{
-		// args[0] must exist and parse as an integer, or this throws.
-		Build(int.Parse(args[0]));
+		// Exactly one argument, an integer vehicle index in range; anything else prints usage to
+		// standard error and exits with 1 instead of throwing.
+		if (args.Length != 1)
+		{
+			Error.WriteLine($"usage: Level <vehicle>, where vehicle is 0 to {VehicleCount - 1}");
+			return 1;
+		}
+		if (!int.TryParse(args[0], out int vehicle) || vehicle < 0 || vehicle >= VehicleCount)
+		{
+			Error.WriteLine($"vehicle must be an integer from 0 to {VehicleCount - 1}, not \"{args[0]}\"");
+			return 1;
+		}
+		Build(vehicle);
 		Engine.Play(3.5f);
 		WriteLine($"on: {Controls()}");
 		// Flips the car upside down so the reset output shows it levelled to (0, 90, 0).
@@ -80,12 +109,15 @@
 		WriteLine($"reset: {car.transform.position} {car.transform.eulerAngles} {car.GetComponent<Rigidbody>().velocity}, button {reset.btn.interactable}");
 		Engine.Play(2.5f);
 		WriteLine($"2.5 s later: {reset.btn.interactable}");
+		int before = Engine.objects.Count;
 		Hit(wall, new Vector3(4, 0, 12));
-		// The spark is the newest object, so it is read from the end of the list.
-		WriteLine($"spark at {Engine.objects[^1].transform.position}");
+		// A spark, if the hit made one, is the newest object, so it is read from the end of the
+		// list; an unchanged count means no spark was created and there is nothing to read.
+		WriteLine(Engine.objects.Count > before ? $"spark at {Engine.objects[^1].transform.position}" : "no spark");
 		Enter(finish, car);
 		WriteLine($"won {GlobalGameHandler.LevelSuccessFlag}, coins {PlayerPrefs.GetInt("Coins")}");
 		Enter(failZone, car);
 		WriteLine($"lost {GlobalGameHandler.LevelOverFlag}");
+		return 0;
 	}
 }
